Bindings on SelectedRowConfigurations go stale. DynamicKeypadEngravingData notifies its listeners about icon and text changes, but says nothing when the row configurations of the parent touchscreen audio keypad UI change, so an engraving view keeps showing the old rows. It should announce that change too, whether it was built from a keypad button or a touchscreen label. Existing notifications should stay as they are.

DynamicKeypadEngravingData relays changes from the object it was built from. The button constructor attaches ButtonIconIndex_PropertyChanged to the button, and the label constructor attaches LabelText_PropertyChanged to the label. As the header comment says, this keeps bindings on IconCharacter and Text fresh. SelectedRowConfigurations is different, because its value comes from the source's parent, the touchscreen audio keypad UI. Neither constructor subscribes to that parent, so a change there passes without any event from this class.

Take a label whose parent has two row configurations, and suppose the user picks a set of three. Under the present lines nothing is raised here, so a view bound to SelectedRowConfigurations keeps the two rows it read earlier. With the new lines, the parent's PropertyChanged for "SelectedRowConfigurations" leads to one PropertyChanged from this object under the same name, and the binding reads the property again. If the parent instead raises a change for some other property, such as "Name", nothing is raised here, either before or after.

I put the subscription into one private helper that both constructors call with their source's ParentModelView. Relaying the change through the existing handlers is no alternative, because they listen to the button or label, while the configurations belong to the parent. The helper takes an object and first checks for TouchscreenAudioKeypadUserInterfaceModelView, so a button on any other kind of parent gains no subscription. It then attaches through INotifyPropertyChanged, which is all it needs from the parent. Each constructor receives only one source, so an instance subscribes to at most one parent and cannot announce the same change twice. Both calls sit inside the existing null checks, so a null source still attaches nothing.

Two limits are worth knowing. The parent is looked up once, during construction, so a source that gets its parent later is not followed. DynamicKeypadModelView passes an item to each constructor, and those items probably already belong to a keypad UI by then, but this should be checked. The relay also depends on the parent raising PropertyChanged with exactly the name "SelectedRowConfigurations". If the parent only changes its collection in place without raising that event, bindings here still will not refresh. The new subscription is never detached, just like the two existing ones. The parent therefore keeps a reference to the engraving object, which matters only if engraving data is recreated many times under one long-lived parent.

Tests should build one instance from a button and one from a label, each under a touchscreen audio keypad UI, change the parent's configurations, and expect a single "SelectedRowConfigurations" notification from each instance. A further case should raise an unrelated property on the parent and expect no notification. It is also worth pinning that a source under another kind of parent constructs without error, and that icon and text changes are still announced as IconCharacter and Text. The header comment gains a clause about the new relay, since it describes which changes this class passes on.

@@ -4,7 +4,7 @@
  * again under its own property names, so bindings on IconCharacter or Text refresh. Text reads and
  * writes the label's LabelText when a label was given, and falls back to the base engraving
  * otherwise. SelectedRowConfigurations comes from the parent touchscreen audio keypad UI of either
- * source.
+ * source, and a change of that property on the parent is raised again here under the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +29,7 @@
 			if (keypadButtonModelView != null)
 			{
 				keypadButtonModelView.PropertyChanged += ButtonIconIndex_PropertyChanged;
+				ListenToRowConfigurations(keypadButtonModelView.ParentModelView);
 			}
 		}
 
@@ -45,6 +46,32 @@
 					deviceType = (ControlStationDeviceType)ancestor.DeviceType;
 				}
 				touchScreenLabelUserInterfaceModelView.PropertyChanged += LabelText_PropertyChanged;
+				ListenToRowConfigurations(touchScreenLabelUserInterfaceModelView.ParentModelView);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the source's parent when it is a touchscreen audio keypad UI. The parent
+		/// is taken as it is at construction; a parent assigned later is not followed.
+		/// </summary>
+		private void ListenToRowConfigurations(object parentModelView)
+		{
+			if (parentModelView is TouchscreenAudioKeypadUserInterfaceModelView)
+			{
+				INotifyPropertyChanged keypadUi = parentModelView as INotifyPropertyChanged;
+				if (keypadUi != null)
+				{
+					keypadUi.PropertyChanged += SelectedRowConfigurations_PropertyChanged;
+				}
+			}
+		}
+
+		private void SelectedRowConfigurations_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Passes on a change of the parent UI's SelectedRowConfigurations under the same name.
+			if (e.PropertyName == "SelectedRowConfigurations")
+			{
+				OnPropertyChanged("SelectedRowConfigurations");
 			}
 		}
 
